Code holding a wrapped edge cluster spec can only get its JSON back with the layout it arrived in, so one long line is hard to review. Callers should also be able to ask for it indented or compact, while the text passed on today stays untouched.

Today GetJson returns _jsonString as it stands, and its comment says ToJson hands back the same field. That is right for passing the text on, but it leaves whoever wants to show or compare the spec with whatever spacing the author used. A wrapper around {"asn":1,"mtu":9000} gives exactly that single line, and one around { "asn": 1 } keeps its inner spaces. Anyone who wants another layout has to take the string out and run it through a JSON library.

I want a separate method, GetFormattedJson, that takes Newtonsoft's Formatting value. Giving GetJson itself a new layout would alter what existing callers receive. An overload of GetJson is possible too, but the two edge cluster cmdlets name this wrapper type in a JsonWrapperTransformation attribute, which probably works through reflection, and a second method called GetJson could make a lookup by name ambiguous. A distinct name avoids that question. Inside, I copy tokens from a JsonTextReader to a JsonTextWriter instead of loading an object tree, so property order and repeated keys survive. Date parsing has to be off, otherwise a string that looks like a timestamp could come out rewritten. The string reader and writer need System.IO, which becomes one more using line.

With Formatting.Indented, {"asn":1,"mtu":9000} becomes four lines, with each property on its own line indented by two spaces. With Formatting.None, { "asn": 1 } becomes {"asn":1}. GetJson still returns both inputs character for character. The values stay the same but their spelling may not: an escaped slash in a string comes out as a plain slash, for instance, so the result is for reading and comparing, not a replacement for the raw text.

A wrapper holding null makes the new method throw ArgumentNullException from StringReader, and text that breaks JSON syntax makes the reader throw; GetJson keeps returning either without complaint. Tests should pin both layouts, a timestamp-like string coming through unchanged, a repeated key being kept, and GetJson giving the original text after a formatted call. Text that is cut off halfway deserves a case as well, because I still have to check whether the library rejects it or copies what is there.

@@ -12,6 +12,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.IO;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 using LorvaRio.Vcf.CloudBuilder;
@@ -377,6 +378,25 @@
         }
 
         /// <summary>
+        /// Returns the wrapped JSON laid out anew, for display or comparison; the held text is unchanged
+        /// </summary>
+        /// <param name="formatting">Indented for one property per line, None for compact text</param>
+        /// <returns>The same JSON content in the requested layout</returns>
+        public string GetFormattedJson(Formatting formatting)
+        {
+            // Tokens are copied in order, so repeated keys survive. Date parsing is off, because
+            // a string that looks like a timestamp must not be rewritten.
+            using (var reader = new JsonTextReader(new StringReader(_jsonString)) { DateParseHandling = DateParseHandling.None })
+            using (var text = new StringWriter())
+            using (var writer = new JsonTextWriter(text) { Formatting = formatting })
+            {
+                writer.WriteToken(reader);
+                writer.Flush();
+                return text.ToString();
+            }
+        }
+
+        /// <summary>
         /// Returns true if objects are equal
         /// </summary>
         /// <param name="input">Object to be compared</param>
